An inventory adjustment query can carry an iterator and an iterator ID, but fetching results page by page is left entirely to the caller. Every later page needs a new query, refilled by hand with the metadata setting, filter, line item flag, return elements and owner IDs of the first. Anything forgotten silently changes what is asked.

Let a query take over from the one before it, given the iterator ID, either to fetch the next page or to end the iteration. It must stay independent of the earlier query and remain adjustable. Refuse a missing earlier query, a blank ID, or an earlier query with no iteration to resume. Existing requests must serialise exactly as before.

The class already knows about iteration as data. It has an `_iterator` holder and an `_iteratorID` holder, and the serialising code puts each on the request node as an attribute when it is set. What it does not know is what iteration means: that a second request belongs to a first one and has to ask the same question. That knowledge sits with whoever calls it.

The cost shows when I look at how a query comes into being. `MsgSetRequest` makes each one with `new InventoryAdjustmentQuery(true)`, and the constructor then gives every field an empty holder. So the request for page two starts blank. The caller can set `iterator` to continue and pass the ID, but the filter, the `IncludeLineItems` flag, the `IncludeRetElement` entries, the `OwnerID` entries and `metaData` all have to be set again, one holder at a time. Nothing objects if one of them is left out.

Take a first query with iterator `Start`, line items switched on and one return element, `TxnID`. For the second page, a caller who sets only iterator `Continue` and the ID gets a node with those two attributes and neither `IncludeLineItems` nor `IncludeRetElement`. The present lines do exactly what they are told, and the second page is simply a different request from the first. With the new operation the same caller hands over the first query and the ID, and the node carries `Continue`, the ID, the line item flag and the `TxnID` entry.

The shape of the operation follows from the way queries are created. A method that returns a new query looks natural, but the message set creates its own instance and probably only sends the ones it created, so a detached object would be of little use. I therefore fill the fresh query in place: `ContinueFrom` and `StopFrom` are called on the new query and take the earlier one as an argument. Both go through one private method, `ResumeFrom`, because they differ only in the text the iterator attribute gets.

I put these on the class and leave `IInventoryAdjustmentQuery` as it is. Adding a member to the interface reaches beyond this file and would break any other implementer. The price is that code holding the interface has to cast to the class first. That is acceptable for now, and extending the interface later remains possible.

The next choice is how to carry the contents across. Assigning the earlier query's holders to the new one is the shortest way, and it is wrong: both queries would then share one filter object, and changing the page size for the next request would rewrite the earlier one as well. I want copies. The class already has a writer and a reader for exactly this content, so I write the earlier query into a scratch element and read it back with `FromXml`. That relies on no holder methods beyond those in use here, and a field that is added to both directions later still needs only its line in the hand-over.

Only part of the request should travel, though. The iterator text and its ID say where a request stands in the iteration, not what it asks for, and both are replaced anyway. So I divide `ToXml` into three private steps: the metadata attribute, the iterator pair and the selection. `ToXml` calls them in the order the statements have today, so the attributes still come out as `metaData`, `iterator`, `iteratorID` and the filter group still opens the children. The copy uses the first and third step only. The statements inside the steps are untouched, which is what keeps existing requests identical.

Reading back has a catch. `FromXml` starts from the constructor with init false and creates holders only for what the XML contains. If the earlier query never set `IncludeLineItems`, the copy has null there, and the getter on the new query would return null where a query from `MsgSetRequest` normally offers an empty holder. The getters are read-only, so the caller could not set that value at all. The constructor's seven assignments therefore move into `CreateMissingHolders`, which fills only null fields. For a newly constructed query every field is null, so the result is the same as today; after a hand-over it tops up the gaps.

One limit remains with the filter. It is a composite, and its own reader probably leaves absent inner parts null too. An iterating query presumably carries a page size already, so the value a caller is most likely to adjust should be there, but that type's reader still has to be checked. If no filter object comes back at all, `CreateMissingHolders` supplies an empty one.

The refusals belong with the new operations. A null earlier query is an `ArgumentNullException`. A null or blank ID is an `ArgumentException`, because the iterator pair is written one attribute at a time, each only if set, and a continuation without its ID is a request that means nothing. The earlier query must also have its iterator set to `Start` or `Continue`; if it is unset or `Stop`, there is no iteration to pick up. I leave raw use of the `iterator` and `iteratorID` holders unchecked, since refusing there would alter requests people can build now.

Order matters inside `ResumeFrom`. The ID holder may well reject text that is not a proper identifier, so I build both iterator holders first, then make the copy, and assign the fields last. If anything throws before that point, the receiving query is as it was. It also makes it harmless to pass a query to itself: the content is read completely before any field is replaced, so a caller who reuses one query object gets the right result.

Replacing fields has one visible consequence. A holder that the caller took from a getter before the hand-over no longer belongs to the query afterwards, and values set on the receiving query earlier are discarded. I prefer that to merging, because a merged query could ask for something neither side intended. The summary on `ContinueFrom` says so, and says that adjustments come afterwards.

Stopping deserves the same copy as continuing. A stop request may not need the selection, but sending the same question with a different iterator text is the cautious form, and it keeps the two operations alike. I do not compare the given ID with one already on the earlier query, as the ID from the latest response is the better authority.

Tests should pin down four things. First, a query with all fields set produces the same node through `ToXml`, attribute order and child order included. Second, after serialising a `Start` query once, as sending does, `ContinueFrom` yields the same content with `Continue` and the given ID, and `StopFrom` yields it with `Stop`. Third, adding a return element to the new query leaves the earlier one alone, and a flag the earlier query lacked can still be set. Fourth, each refusal throws and leaves the receiving query's node unchanged.

@@ -6,6 +6,10 @@
  * element's name, and children appear in the order the statements run. The init constructor gives
  * each field an empty holder that callers fill through the getters, while FromXml starts from the
  * non-init constructor and creates holders only for what the XML contains.
+ *
+ * A query can also take over from an earlier one of the same iteration. ContinueFrom and StopFrom
+ * copy what the earlier query asked for by writing it to a scratch element and reading it back, so
+ * the two queries share no holders, and then set the iterator attributes for the next request.
  */
 using System;
 using System.Xml;
@@ -20,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each optional field stays null after FromXml unless its attribute or element was
-		/// present. ToXml skips a field that is null.
+		/// present. ToXml skips a field that is null. ContinueFrom and StopFrom leave no field
+		/// null, so a query that took over from another can still be adjusted.
 		/// </summary>
 		private QBENmetaDataType _metaData;
 		private QBENiteratorType _iterator;
@@ -29,6 +34,13 @@
 		private QBBoolType _includeLineItems;
 		private BSTRList _includeRetElementList;
 		private GUIDList _ownerIDList;
+
+		/// <summary>
+		/// The texts the iterator attribute carries for the steps of an iteration.
+		/// </summary>
+		private const string IteratorStart = "Start";
+		private const string IteratorContinue = "Continue";
+		private const string IteratorStop = "Stop";
 		
 		/// <summary>
 		/// Returned by Type so the request can be identified as this class through IObjectType.
@@ -43,13 +55,7 @@
 		{
 			if (init)
 			{
-				_metaData = new QBENmetaDataType(true);
-				_iterator = new QBENiteratorType(true);
-				_iteratorID = new QBUUIDType(true);
-				_orinventoryAdjustmentQuery = new ORInventoryAdjustmentQuery(true);
-				_includeLineItems = new QBBoolType(true);
-				_includeRetElementList = new BSTRList(true);
-				_ownerIDList = new GUIDList(true);
+				CreateMissingHolders();
 			}
 		}
 		#endregion
@@ -89,6 +95,30 @@
 				return _iteratorID;
 			}
 		}
+
+		/// <summary>
+		/// Turns this query into the request for the next page of the iteration that previous
+		/// belongs to. It asks for the same things as previous. Values set on this query before
+		/// the call are discarded and its holders are replaced, so make adjustments afterwards
+		/// and through the getters.
+		/// </summary>
+		/// <param name="previous">The query that started or last continued the iteration.</param>
+		/// <param name="openIteratorID">The iterator ID from the response to previous.</param>
+		public void ContinueFrom(InventoryAdjustmentQuery previous, string openIteratorID)
+		{
+			ResumeFrom(previous, openIteratorID, IteratorContinue);
+		}
+
+		/// <summary>
+		/// Turns this query into the request that ends the iteration previous belongs to, for a
+		/// caller that does not want the remaining pages. Otherwise it works like ContinueFrom.
+		/// </summary>
+		/// <param name="previous">The query that started or last continued the iteration.</param>
+		/// <param name="openIteratorID">The iterator ID from the response to previous.</param>
+		public void StopFrom(InventoryAdjustmentQuery previous, string openIteratorID)
+		{
+			ResumeFrom(previous, openIteratorID, IteratorStop);
+		}
 		
 		[XmlElement("ORInventoryAdjustmentQuery")]
 		public IORInventoryAdjustmentQuery ORInventoryAdjustmentQuery
@@ -126,7 +156,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the content of previous into this query and sets the iterator attributes. The
+		/// fields are assigned last, so a failure leaves this query unchanged and previous may be
+		/// this query itself.
+		/// </summary>
+		private void ResumeFrom(InventoryAdjustmentQuery previous, string openIteratorID, string step)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (openIteratorID == null || openIteratorID.Trim().Length == 0)
+			{
+				throw new ArgumentException("An iterator ID is required to continue or stop an iteration.", "openIteratorID");
+			}
+			if (!previous.HasOpenIterator())
+			{
+				throw new ArgumentException("The previous query neither started nor continued an iteration.", "previous");
+			}
+
+			QBENiteratorType nextIterator = new QBENiteratorType(false);
+			nextIterator.SetAsString(step);
+			QBUUIDType nextIteratorID = new QBUUIDType(false);
+			nextIteratorID.SetAsString(openIteratorID);
+
+			// The iterator attributes of previous are left out, because they tell its place in
+			// the iteration and not what it asks for.
+			XmlDocument scratch = new XmlDocument();
+			XmlElement scratchNode = scratch.CreateElement("InventoryAdjustmentQueryRq");
+			scratch.AppendChild(scratchNode);
+			previous.WriteMetaData(scratchNode);
+			previous.WriteSelection(scratchNode);
+			InventoryAdjustmentQuery copy = FromXml(scratchNode);
+
+			_metaData = copy._metaData;
+			_iterator = nextIterator;
+			_iteratorID = nextIteratorID;
+			_orinventoryAdjustmentQuery = copy._orinventoryAdjustmentQuery;
+			_includeLineItems = copy._includeLineItems;
+			_includeRetElementList = copy._includeRetElementList;
+			_ownerIDList = copy._ownerIDList;
+			CreateMissingHolders();
+		}
+
+		/// <summary>
+		/// True when this query starts or continues an iteration, so that another can follow it.
+		/// </summary>
+		private bool HasOpenIterator()
+		{
+			if (_iterator == null || !_iterator.IsSet())
+			{
+				return false;
+			}
+			string step = _iterator.GetAsString();
+			return step == IteratorStart || step == IteratorContinue;
+		}
+
 		internal void ToXml(XmlNode parent)
+		{
+			WriteMetaData(parent);
+			WriteIterator(parent);
+			WriteSelection(parent);
+		}
+
+		private void WriteMetaData(XmlNode parent)
 		{
 			// An attribute is written only when its holder exists and IsSet reports a value, so a
 			// holder from the init constructor that was never set adds nothing.
@@ -136,6 +230,13 @@
 				metaDataAttribute.Value = _metaData.GetAsString();
 				parent.Attributes.Append(metaDataAttribute);
 			}
+		}
+
+		/// <summary>
+		/// Writes the two attributes that place the request within an iteration.
+		/// </summary>
+		private void WriteIterator(XmlNode parent)
+		{
 			if (_iterator != null && _iterator.IsSet())
 			{
 				XmlAttribute iteratorAttribute = parent.OwnerDocument.CreateAttribute("iterator");
@@ -148,6 +249,14 @@
 				iteratorIDAttribute.Value = _iteratorID.ToString();
 				parent.Attributes.Append(iteratorIDAttribute);
 			}
+		}
+
+		/// <summary>
+		/// Writes the child elements, which say what is asked for and stay the same on every page
+		/// of an iteration.
+		/// </summary>
+		private void WriteSelection(XmlNode parent)
+		{
 			// The choice group writes its own elements straight into parent with no wrapper
 			// element, and only the null check guards it here.
 			if (null != _orinventoryAdjustmentQuery)
@@ -249,6 +358,42 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gives every field that is still null an empty holder, so that callers can set it
+		/// through its getter. Fields that already have a holder keep it.
+		/// </summary>
+		private void CreateMissingHolders()
+		{
+			if (_metaData == null)
+			{
+				_metaData = new QBENmetaDataType(true);
+			}
+			if (_iterator == null)
+			{
+				_iterator = new QBENiteratorType(true);
+			}
+			if (_iteratorID == null)
+			{
+				_iteratorID = new QBUUIDType(true);
+			}
+			if (_orinventoryAdjustmentQuery == null)
+			{
+				_orinventoryAdjustmentQuery = new ORInventoryAdjustmentQuery(true);
+			}
+			if (_includeLineItems == null)
+			{
+				_includeLineItems = new QBBoolType(true);
+			}
+			if (_includeRetElementList == null)
+			{
+				_includeRetElementList = new BSTRList(true);
+			}
+			if (_ownerIDList == null)
+			{
+				_ownerIDList = new GUIDList(true);
+			}
+		}
 		#endregion
 	}
 }
